The customer picker is only half usable from the keyboard. You can type in the search box and press Down to reach the list. Once you are in the list, though, Enter does not pick the highlighted customer; the grid just moves to the next row. There is also no way back to the search box short of reaching for the mouse, and letters typed while the list has focus do not refine the search. At the till, staff expect to search, arrow to a customer and press Enter. The list should confirm with Enter, Up from the top row should return to the search, and typing or Backspace should keep editing the search text.

Today the search box is the only control with keyboard handling. Its KeyDown handler calls Ok() on Enter. On Down it calls _grid.Focus() and forces _grid.SelectedIndex to 0. The grid itself only reacts to MouseDoubleClick. Once focus is in the grid, WPF's default DataGrid behaviour takes over, and for Enter that means committing and moving to the next row. So a user who presses Down and then Enter ends up on the second customer instead of confirming the first. To confirm they have to double-click or press the OK button.

There is a second problem with how focus moves. _grid.Focus() puts keyboard focus on the DataGrid element, not on the selected row. The first arrow press afterwards may then not move from the highlighted row the way the user expects. Focusing the container of the selected row avoids that. After UpdateLayout and ScrollIntoView, I can get the row from ItemContainerGenerator.ContainerFromIndex and call MoveFocus with a TraversalRequest toward Next, which lands on its first cell. TraversalRequest and FocusNavigationDirection both come from System.Windows.Input, which is already imported. If the row container does not exist yet, for example when virtualization has not produced it, I fall back to _grid.Focus(), which is the current behaviour.

I put this in a FocusGrid helper that returns early when the grid is empty. The old code set SelectedIndex to 0 even with no rows, which served no purpose. The helper also keeps any selection the user already has rather than resetting it. In practice Load() always selects index 0 when there are rows, so right after typing this is still the first customer.

For the grid side I hook PreviewKeyDown rather than KeyDown. The DataGrid consumes Enter in its own key handling, so a bubbling KeyDown handler would run too late. In the preview handler, Enter calls the existing Ok() and marks the event handled. Up when SelectedIndex is 0 or below goes back to the search box. Backspace also returns to the search box and removes the last character. Every other key keeps its normal grid behaviour, so Down, PageDown and Home still navigate rows.

Printable typing goes through PreviewTextInput, not key events, because only text input carries the actual character for the keyboard layout. There I skip empty or control text, so a stray carriage return or backspace character does not end up in the search string. Anything else is appended to the search text, focus moves back to the box and the caret goes to the end. Changing _search.Text raises TextChanged, so Load() reruns the query exactly as if the user had typed in the box. Both return paths share a small ReturnToSearch helper that sets the text, focuses the box and places the caret. When the text is unchanged, as for Up, no TextChanged fires and the list and selection stay put.

I considered moving focus back on every KeyDown that is not a navigation key. That would mean guessing which keys produce text, and it breaks with dead keys and other keyboard layouts. Splitting the work between a text-input hook and a few explicit keys is simpler and more accurate. I am not touching Escape: the window setup helper probably handles closing already, and this change is about picking, not cancelling.

Two examples. Say the search box holds "mar", Load() returns three customers and the first is selected. Today, pressing Down and then Enter leaves the picker open with the second customer selected. With the new handlers, Down focuses the first row and Enter sets Result to that customer and closes with DialogResult true. Now say the user is on the first row and types "t". Today nothing in the grid's handlers sends that character to the search box. With the change the search becomes "mart", focus is back in the box and the list reloads for "%mart%". Backspace from the grid then turns it back into "mar".

Callers see no difference in the API. The constructor argument, Result, the dialog result and the buttons all behave as before, and MainWindow, PaymentWindow and SalesHistoryWindow still read Result after ShowDialog. A test should check several things: Enter in the grid confirms the selected row instead of moving down, and Up on row 0 returns to the box with an unchanged query. It should also cover typed characters being appended and re-querying, Backspace on an empty search staying empty, and Down on an empty result set doing nothing.

@@ -29,6 +29,13 @@
             Grids.Col(L.T("Customer.Discount"), "Discount", 80, "{0:0.##}%", center: true));
         _grid.Margin = new Thickness(0, 10, 0, 0);
         _grid.MouseDoubleClick += (_, _) => Ok();
+        _grid.PreviewKeyDown += OnGridKeyDown;
+        _grid.PreviewTextInput += (_, e) =>
+        {
+            if (string.IsNullOrEmpty(e.Text) || char.IsControl(e.Text[0])) return;
+            ReturnToSearch(_search.Text + e.Text);
+            e.Handled = true;
+        };
         root.Children.Add(_grid);
         border.Child = root;
 
@@ -41,7 +48,7 @@
         _search.KeyDown += (_, e) =>
         {
             if (e.Key == Key.Enter) Ok();
-            if (e.Key == Key.Down) { _grid.Focus(); _grid.SelectedIndex = 0; }
+            if (e.Key == Key.Down) { FocusGrid(); e.Handled = true; }
         };
         Load();
         Loaded += (_, _) => { _search.Focus(); };
@@ -54,6 +61,18 @@
         if (_grid.Items.Count > 0) _grid.SelectedIndex = 0;
     }
 
+    private void FocusGrid()
+    {
+        if (_grid.Items.Count == 0) return;
+        if (_grid.SelectedIndex < 0) _grid.SelectedIndex = 0;
+        _grid.UpdateLayout();
+        _grid.ScrollIntoView(_grid.SelectedItem);
+        if (_grid.ItemContainerGenerator.ContainerFromIndex(_grid.SelectedIndex) is DataGridRow row)
+            row.MoveFocus(new TraversalRequest(FocusNavigationDirection.Next));
+        else
+            _grid.Focus();
+    }
+
     private void Ok()
     {
         if (_grid.SelectedItem is Customer c)
@@ -61,6 +80,33 @@
             Result = c;
             DialogResult = true;
         }
+    }
+
+    private void OnGridKeyDown(object sender, KeyEventArgs e)
+    {
+        switch (e.Key)
+        {
+            case Key.Enter:
+                Ok();
+                e.Handled = true;
+                break;
+            case Key.Up when _grid.SelectedIndex <= 0:
+                ReturnToSearch(_search.Text);
+                e.Handled = true;
+                break;
+            case Key.Back:
+                var t = _search.Text;
+                ReturnToSearch(t.Length > 0 ? t[..^1] : t);
+                e.Handled = true;
+                break;
+        }
+    }
+
+    private void ReturnToSearch(string text)
+    {
+        _search.Text = text;
+        _search.Focus();
+        _search.CaretIndex = _search.Text.Length;
     }
 
     private void NewCustomer()
